An attacker reports an attack for every contact that begins, so a target made of several fixtures is hit several times by one blow, and a target jittering at the edge of the attacker is hit again on each new touch. We want a per-attacker time in seconds, adjustable in the Inspector, during which the same target is not attacked again. Attackers that leave it at zero must behave as they do today. A held-back attack must count as no attack for derived classes, raw contact notifications must keep firing, and switching a disabled attacker back on must allow every target to be hit afresh.

CallOnAttackEvent runs once per begin-contact callback. When the other side has an IDamageResponder and OnAttackEvent has a subscriber, it raises the event and returns true. Nothing there remembers who was attacked before. Box2D reports contacts per pair of fixtures, not per pair of bodies, so the number of attacks depends on how the target's collision shape is assembled and on how steadily the two bodies touch, which has little to do with how many blows the designer meant.

Take a target whose body carries two fixtures, both entering the attacker at time 10.0. Today OnAttackEvent fires twice with the same responder and the method returns true both times. If the target bounces off and touches again at 10.3, a third attack follows. With an interval of 0.5, the first contact at 10.0 is accepted and recorded. The second sees an elapsed time of 0, is held back and returns false, and so does the touch at 10.3. A touch at 10.5 has waited exactly 0.5, which meets the at-least comparison, so it attacks again. The touch at 10.3 does not extend the wait, because only accepted attacks are recorded.

Each subscriber could filter repeats for itself, but that would spread the same bookkeeping over every enemy and weapon. It would also leave the return value wrong: StockAttackerObject takes the result of CallOnAttackEvent, and it would still be told that an attack happened when the handler had ignored it. Deciding inside the method, just before the event is raised, keeps the event and the result in agreement. A single cooldown for the whole attacker would be simpler, but one swing through two enemies would then hit only the first, so the time has to be kept per responder.

The setting is a public float beside attackPower, so it can be tuned in the Inspector in the same way. It defaults to 0, and zero or less returns true straight away without recording anything. Existing prefabs therefore keep one attack per contact. The name rehitInterval becomes a serialized field, so it is worth checking that no derived class already declares one of that name.

IsDisable is the natural boundary between two attacks. Boss01 sets it to true on its dash attacker and Enemy02 sets it to false on an optional one, so enemies do toggle attackers through it. If a long interval survived that toggle, the first touch of a new attack could be swallowed by the memory of the previous one. The auto property therefore gets a backing field, and its setter forgets the recorded attacks when the value goes from true to false. Assigning false to an attacker that is already enabled clears nothing, so code that sets it repeatedly cannot defeat the interval by accident. The property keeps its name, type and accessors, and callers compile as before.

The order inside the method matters. OnContactEvent is raised before the responder is examined, and that stays, so a contact handler like the ones Boss01 attaches still gets every contact while the attacker is enabled. The interval is consulted only after the subscriber check, so a contact nobody listens to does not start a wait. The time is recorded before the handlers run; if a handler disables and re-enables the attacker, the record is cleared and stays cleared.

A dictionary keyed by responder could hold on to targets destroyed long ago. Before each decision I drop the entries whose interval has elapsed, which also makes the decision a plain lookup: whatever remains is still waiting. Expired keys go into a reusable list first, because a dictionary cannot safely be changed while it is being enumerated. I use Time.time, so the wait follows the game's time scale and probably stands still during a pause that sets the scale to zero.

Tests should pin down that an interval of 0 gives two attacks for two contacts at the same moment, and that 0.5 gives one attack, a false result for the second contact and two contact notifications. They should also cover acceptance at exactly 0.5, two different responders both being hit at the same moment, and a fresh hit straight after IsDisable goes to true and back to false.

@@ -2,11 +2,13 @@
  * Turns Box2D begin-contact callbacks on this object's PhysicsObject into attack notifications.
  * Once InitializeProcess or Initialize has registered the component for contacts, each contact
  * finds the owner of the other body. If that owner has an IDamageResponder, it is handed to
- * OnAttackEvent. OnContactEvent fires for every contact while the component is enabled.
+ * OnAttackEvent, unless rehitInterval is set and the same responder was attacked too recently.
+ * OnContactEvent fires for every contact while the component is enabled.
  */
 using Box2D;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AttackerObject : MonoBehaviour, IBeginContactB2D, IInitializableObject {
     public delegate void AttackEventHandler(Box2D.b2Contact contact,IDamageResponder responder);
@@ -16,7 +18,23 @@
     public event ContackEventHandler OnContactEvent;
 
     public Damage.Power attackPower;
-    public bool IsDisable { get; set; }
+    /// <summary>
+    /// Seconds during which the same responder is not attacked again. With 0 every contact attacks.
+    /// </summary>
+    public float rehitInterval = 0f;
+
+    private readonly Dictionary<IDamageResponder, float> lastAttackTimes = new Dictionary<IDamageResponder, float>();
+    private readonly List<IDamageResponder> expiredResponders = new List<IDamageResponder>();
+    private bool isDisable;
+
+    public bool IsDisable {
+        get { return isDisable; }
+        set {
+            // Enabling a disabled attacker starts a new attack, so every responder can be hit again.
+            if(isDisable && !value) lastAttackTimes.Clear();
+            isDisable = value;
+        }
+    }
     public System.Collections.IEnumerator[] SequenceUpdater { get; set; }
     public bool IsEndInitialize { get; set; }
     public PhysicsObject PhysicsObject { get; private set; }
@@ -46,6 +64,26 @@
         CallOnAttackEvent(contact);
     }
 
+    /// <summary>
+    /// Returns false while the responder is still within rehitInterval of its last attack.
+    /// Otherwise records the attack and returns true.
+    /// </summary>
+    private bool TryRegisterAttack(IDamageResponder responder) {
+        if(rehitInterval <= 0f) return true;
+
+        // Dropping elapsed entries also releases responders that have since been destroyed.
+        var now = Time.time;
+        foreach(var pair in lastAttackTimes) {
+            if(now - pair.Value >= rehitInterval) expiredResponders.Add(pair.Key);
+        }
+        foreach(var expired in expiredResponders) lastAttackTimes.Remove(expired);
+        expiredResponders.Clear();
+
+        if(lastAttackTimes.ContainsKey(responder)) return false;
+        lastAttackTimes.Add(responder, now);
+        return true;
+    }
+
     protected bool CallOnAttackEvent(Box2D.b2Contact contact) {
         if(IsDisable) return false;
 
@@ -55,11 +93,11 @@
         var fixture = global::PhysicsObject.GetUserData(otherFixture);
         if(OnContactEvent != null) OnContactEvent(contact);
         var damageObject = fixture.GetComponent(typeof(IDamageResponder));
-        // Returns true only when the other side has a responder and OnAttackEvent has a
-        // subscriber, and derived classes branch on that result.
+        // Returns true only when the other side has a responder, OnAttackEvent has a subscriber
+        // and rehitInterval lets the attack through. Derived classes branch on that result.
         if(damageObject != null && damageObject is IDamageResponder) {
             var damage = damageObject as IDamageResponder;
-            if(OnAttackEvent != null) {
+            if(OnAttackEvent != null && TryRegisterAttack(damage)) {
                 OnAttackEvent(contact, damage);
                 return true;
             }
